Saving over a file in persistent storage writes straight into the existing file. If the app is killed or the disk fills up partway, the old content is gone and a truncated file is left under the real name, and the existence check still reports it as present. We want saves, both text and binary, to be all or nothing: after a failed or interrupted save, the previous file is intact, or absent if there was none. Errors are still reported and the path still returned. Needing room for both copies during a save is acceptable. Removing a file should also clear any remains of an interrupted save.

Both write methods resolve the path and then hand it directly to File.WriteAllText or File.WriteAllBytes. Those calls open the target and truncate it before the new content goes in. From that moment until the last byte is written, the only copy on the device is an incomplete one.

There are two ways to get stuck in that window. The first is an exception, for instance when storage runs out. The catch block reports it through AnalyticService.impl.RecordCustomException and the method returns realpath, but the old content is already lost. The second is the process dying, which is ordinary on a phone. No catch block runs then, and nothing is reported at all.

What makes this worse than a lost save is IsExists, which is a plain File.Exists on the resolved path. A half-written file passes it. The update panel writes downloaded movies through WriteBytes and also asks IsExists about a filename, so a cut-off download probably counts as already there on the next launch. The map loader guards its read with the same check before opening the file, so it is probably exposed in the same way.

Take a save file a.json holding {"lv":10}, which is 9 bytes, and a call to WriteText with {"lv":11}. If the process dies after 4 bytes reach the disk, the present code leaves a.json holding {"lv and IsExists("a.json") returns true. With staging, those 4 bytes sit in a.json.writing, a.json still reads {"lv":10}, and IsExists returns true for a file that really is usable.

The second example is a first-time write. WriteBytes("intro.mp4", bytes) fails midway because the disk is full, and no intro.mp4 existed before. Today a truncated intro.mp4 remains and IsExists answers true. With staging, the partial data goes to intro.mp4.writing, the exception is reported with the same three arguments, the partial file is deleted, and IsExists answers false, so a caller has a reason to fetch it again.

The approach is therefore to write the whole content beside the target and move it into place only once it is complete. I put the staged file in the same folder, not in a shared temp folder, because a rename within one directory stays on one volume and needs no folder that might be missing. It also means a missing parent folder fails as it does now: the write throws, the exception is reported, and the path comes back. Only the path inside the exception message may differ, since it now carries the suffix.

The swap needs care. File.Move refuses to overwrite an existing file, and the obvious workaround, deleting the target and then moving, opens a short gap in which neither version exists under the real name. That would bring back a smaller form of the same problem. File.Replace does it in one operation, but it requires the target to exist. So CommitStaged uses File.Replace when there is a target and File.Move when there is none. I pass null for the backup argument because nothing would ever read a backup.

I considered checking the length after an in-place write, or having callers verify what they read. Neither helps once the old content has been overwritten, and the second pushes the burden onto every caller. Changing the return value to signal failure is not attractive either, because callers receive a resolved path today and the existing comment already says that the path does not prove success. That contract stays, and what improves is what lies on disk after a failure.

A rename can reach the disk before the data it points to, so a power cut could in principle leave a correctly named but empty file. To close that, the staged file is flushed with FileStream.Flush(true) before the swap. I reopen the file for this so that File.WriteAllText and File.WriteAllBytes stay as the calls that produce the bytes. That keeps the text encoding exactly as it is, along with the treatment of null content: null text still gives an empty file, and null bytes still throw and get reported. The flush costs some time per save, which I accept for whole-file writes of this kind.

Both write methods share the same steps, so they go through one helper, WriteStaged, which takes a delegate that writes to whatever path it is given. The try and catch move there too. The exception type, message and stack trace are reported as before, and neither write method starts throwing because of a failed file operation.

Cleaning up must not cause fresh trouble. After a failed write the helper calls DiscardStaged, and that has its own try and catch, because an exception escaping from there would break the rule that writes do not throw. If the deletion fails, it is reported in the same way. A leftover is harmless to correctness in any case, since it lives under another name and the next write to the same path truncates it.

A killed process can still leave a .writing file that no later write touches. RemoveFile therefore clears the staged companion after deleting the target, and does so even when the target itself does not exist, which is exactly the state an interrupted first write leaves. A failure to delete the target still throws from RemoveFile as it does now. I do not sweep the whole storage at startup, because that would mean scanning folders for the sake of a rare remnant.

There are some costs to keep in mind. Overwriting now needs room for the old and new copies at once, so on an almost full device a large overwrite may fail where it once fitted, though it fails with the old file intact. The suffix lengthens the file name by 8 characters, so it still has to be checked that the cache names built elsewhere are not close to the file system limit. Two simultaneous writes to one path would share a staged name. They would already collide on the target today, so I do not add locking. File.Replace also deserves a run on each target platform.

Tests should pin down the outcomes and leave the mechanism alone. Writing to a new path and then overwriting it should both read back exactly, with no .writing file left beside them. Passing null to WriteBytes over an existing file should leave its content unchanged and still return the path. A hand-made a.json.writing with junk in it should not make IsExists("a.json") true, should not disturb the next WriteText, and should be gone after RemoveFile("a.json").

@@ -1,8 +1,10 @@
 /*
  * Holds a single PersistentAssetServiceStroage, which roots every file operation under
  * Application.persistentDataPath through GetRealPath. Reads return null when the file is missing.
- * Writes catch exceptions and report them through AnalyticService.impl.RecordCustomException, then
- * return the resolved path regardless.
+ * Writes go to a staged file beside the target and replace the target only once complete, so a
+ * write that fails or is cut short leaves the previous content in place. They catch exceptions and
+ * report them through AnalyticService.impl.RecordCustomException, then return the resolved path
+ * regardless.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 /// </summary>
 public sealed class PersistentAssetServiceStroage : PersistentAssetServiceImpl
 {
+	/// <summary>
+	/// 쓰기가 완료되기 전까지 사용하는 임시 파일의 접미사
+	/// </summary>
+	private const string STAGED_SUFFIX = ".writing";
+
 	public PersistentAssetServiceStroage() : base() { }
 	
 	public override string GetRealPath(string filepath)
@@ -42,7 +49,8 @@
 	{
 		var realpath = GetRealPath(path);
 		
-		// Checks files only, so a directory path returns false.
+		// Checks files only, so a directory path returns false. What an interrupted write leaves
+		// behind has the staged name, so it does not count as the file either.
 		return File.Exists(realpath);
 	}
 
@@ -60,6 +68,10 @@
 		
 		if (File.Exists(realpath))
 			File.Delete(realpath);
+
+		// An interrupted write may have left its staged file behind, even if the target itself
+		// was never created.
+		DiscardStaged(realpath);
 	}
 
 	public override void RemoveFiles(string path)
@@ -100,14 +112,7 @@
 
 		// A failed write is reported but not rethrown, so the returned path does not prove the
 		// file was written.
-		try
-		{
-			File.WriteAllText(realpath, content);
-		}
-		catch (Exception e)
-		{
-			AnalyticService.impl.RecordCustomException(e.GetType().Name, e.Message, e.StackTrace);
-		}
+		WriteStaged(realpath, staged => File.WriteAllText(staged, content));
 		
 		return realpath;
 	}
@@ -138,14 +143,7 @@
 	{
 		var realpath = GetRealPath(filepath);
 
-		try
-		{
-			File.WriteAllBytes(realpath, content);
-		}
-		catch (Exception e)
-		{
-			AnalyticService.impl.RecordCustomException(e.GetType().Name, e.Message, e.StackTrace);
-		}
+		WriteStaged(realpath, staged => File.WriteAllBytes(staged, content));
 		
 		return realpath;
 	}
@@ -155,4 +153,67 @@
 		// Returns the input unchanged and does no copying.
 		return filepath;
 	}
+
+	/// <summary>
+	/// 임시 파일에 먼저 쓰고, 완료되면 대상 파일과 교체한다.
+	/// </summary>
+	/// <param name="realpath"></param>
+	/// <param name="write">임시 파일 경로를 받아 내용을 쓰는 함수</param>
+	private static void WriteStaged(string realpath, Action<string> write)
+	{
+		var staged = realpath + STAGED_SUFFIX;
+
+		try
+		{
+			// Overwrites whatever an earlier interrupted write left under the staged name.
+			write(staged);
+			FlushToDisk(staged);
+			CommitStaged(staged, realpath);
+		}
+		catch (Exception e)
+		{
+			AnalyticService.impl.RecordCustomException(e.GetType().Name, e.Message, e.StackTrace);
+			DiscardStaged(realpath);
+		}
+	}
+
+	private static void FlushToDisk(string staged)
+	{
+		// Without this the swap could reach the disk before the content does, and a power loss
+		// would leave an empty file under the real name.
+		using (var stream = new FileStream(staged, FileMode.Open, FileAccess.ReadWrite))
+		{
+			stream.Flush(true);
+		}
+	}
+
+	private static void CommitStaged(string staged, string realpath)
+	{
+		// File.Move does not overwrite, and deleting the target first would leave a moment with
+		// no file at all. File.Replace in turn needs an existing target.
+		if (File.Exists(realpath))
+			File.Replace(staged, realpath, null);
+		else
+			File.Move(staged, realpath);
+	}
+
+	/// <summary>
+	/// 완료되지 못한 쓰기가 남긴 임시 파일을 지운다.
+	/// </summary>
+	/// <param name="realpath"></param>
+	private static void DiscardStaged(string realpath)
+	{
+		var staged = realpath + STAGED_SUFFIX;
+
+		// A leftover is harmless, so failing to delete it is reported but not rethrown.
+		try
+		{
+			if (File.Exists(staged))
+				File.Delete(staged);
+		}
+		catch (Exception e)
+		{
+			AnalyticService.impl.RecordCustomException(e.GetType().Name, e.Message, e.StackTrace);
+		}
+	}
 }
